The log-in tests only cover a wrong password for an existing owner, and even then they only check that an alert appears. Nothing confirms that a refused log-in leaves the user on the e-mail login page without becoming the current user. An address with no account at all is never tried. Refused log-ins should be pinned down in both cases, so that a regression letting someone through is caught.

Today the log-in test creates an owner with CreateOwner and counts UserDialogs.Shown. It then logs in with "not-the-password" and waits until an AlertConfig with the message "Something went wrong, check email or password" appears among the dialogs shown after that count. Right after that it logs in again with the right password. The alert is the only evidence that the first attempt failed. If the app raised the alert but still navigated on, or recorded the owner's id as App.CurrentUserId before the sign-in service refused, the test would still pass. The sign-up test already uses App.CurrentUserId as the sign of a session that took, so its opposite is the natural thing to check after a refusal.

The other gap is an address the sign-in service has never heard of. The wrong-password path and the unknown-address path probably end in the same catch in the app, since the alert text speaks of "email or password" together. Still, they are different answers from the sign-in service, and only one of them is exercised. A fresh NewEmail() that is never passed to SignUpEmailAsync or CreateOwner gives exactly that case, with no setup.

So I want two things, and both serve the one purpose of pinning down a refused log-in. First, in the existing test, right after the wrong-password alert is seen, I assert that Top is still a LoginEmailPage and that App.CurrentUserId is not the id CreateOwner returned. The later successful log-in is left exactly as it is, and so is its check that InformationPage carries the id. Second, I add a separate Fact for an unregistered address. It takes the dialog count, calls LogIn, and waits for the same alert. It then asserts the page stayed on LoginEmailPage and that OwnersWithEmail still answers 0, so the failed attempt wrote no User record. I keep it as its own Fact rather than folding it into the wrong-password test so each test keeps its one owner and one story, as the others in the class do.

I considered also asserting Platform.Auth.IsSignedin() is false after the refusal. Whether an earlier successful log-in in the same process leaves the service signed in until Start probably depends on AppDriver, so that assertion could fail for reasons unrelated to this path. I leave it out. App.CurrentUserId may be null before any sign-up in the process, and Assert.NotEqual handles a null there without trouble.

For example, with owner id "abc" and password "not-the-password", the test today passes as soon as the alert is recorded, whatever page is on top. Under the new lines it also requires Top to be LoginEmailPage and App.CurrentUserId to differ from "abc". For an address like "owner-…@shop.test" with no account, nothing is tested today. The new test requires the alert, the login page still showing, and zero records in the User table.

@@ -167,6 +167,10 @@
             // A wrong password raises this exact alert, and the test waits for it among the
             // dialogs shown after the count.
             Until(() => UserDialogs.Shown.Skip(shown).OfType<AlertConfig>().Any(a => a.Message == "Something went wrong, check email or password"), "the wrong password told");
+            // A refused log-in stays on the e-mail login page and does not make the owner the
+            // current user.
+            Assert.IsType<LoginEmailPage>(Top);
+            Assert.NotEqual(id, App.CurrentUserId);
 
             LogIn(email, "owner-pass1", started: true);
 
@@ -175,6 +179,22 @@
             UntilOn<InformationPage>();
             var details = (InformationPageViewModel)Top.BindingContext;
             Assert.Equal(id, details.Id);
+        }
+
+        [Fact]
+        public void LogInTellsAnEmailWithNoAccountAndStaysOnTheLoginPage()
+        {
+            // Never registered with the sign-in service nor written to the User table.
+            var email = NewEmail();
+
+            var shown = UserDialogs.Shown.Count;
+            LogIn(email, "owner-pass1");
+            // An unknown address is told with the same alert as a wrong password.
+            Until(() => UserDialogs.Shown.Skip(shown).OfType<AlertConfig>().Any(a => a.Message == "Something went wrong, check email or password"), "the unknown email told");
+
+            // The page stays, and the failed attempt writes no owner record.
+            Assert.IsType<LoginEmailPage>(Top);
+            Assert.Equal(0, OwnersWithEmail(email));
         }
 
         [Fact]
